When adding to favorites is unavailable, the add-to-favorite state only says that it is disabled. Locked changes, an empty selection, no loaded project, no current preset and the unexpected fallback all look the same, so the UI cannot tell the user what to do about it. Let consumers find out which cause applies, and be told when the cause changes even though the state stays disabled. Before the state has first been worked out, that should be recognisable too. The existing states, and when each one is given, must stay as they are.

Refresh folds several different situations into one answer. Locked change operations, no selected property, a null current preset, a null project and the "unexpected behaviour" fallback all end in eAddToFavorite.DISABLED. The method knows which condition matched at the moment it decides, and then throws that knowledge away, because newVal is the only thing that leaves it. A button bound to this property can grey itself out but cannot explain why.

The obvious alternative is to split DISABLED into several members of eAddToFavorite. I don't want that. The enum belongs to PropertiesFacade, and any consumer that compares against DISABLED or switches over the states would silently stop matching. The strategy is built by the facade as new AddToFavStrategy(this.selection.IsAnySelected), so the constructor should keep its shape as well. A second piece of information beside Value leaves all of that alone: whoever ignores it gets exactly what it gets today.

Having the UI work out the cause for itself would be worse. It would have to repeat the same checks in the same order, and the two copies would drift apart. The branch that picks DISABLED is the right place to record the cause, so each of those branches sets newReason next to newVal, and the result is published as DisabledReason with its own enum, eDisabledReason.

The condition currentPreset == null || prj == null has to become two branches, since the remedies differ: load a project, or choose a preset. When both are missing I report NO_PROJECT, because without a project there is probably no meaningful preset to choose, and the user has to start there. Testing prj first changes nothing in the state itself, as either null still gives DISABLED. The lock check and the selection check keep their places ahead of both, so a locked session with an empty selection reports CHANGES_LOCKED.

Exposing the cause as a plain property is not enough. Suppose a project is loaded, changes are not locked, there is no current preset and nothing is selected. Under the present lines a refresh gives DISABLED. The user then selects a property, and the next refresh gives DISABLED again through the null preset. With the new lines the first refresh gives DISABLED with NOTHING_SELECTED and the second gives DISABLED with NO_PRESET. The state is equal both times, so its own change notification probably stays silent, and a tooltip listening only to that would go on asking for a selection. That is why OnDisabledReasonChanged exists as a separate event.

The order at the end of Refresh matters. DisabledReason is assigned before Value, so a handler reacting to the state change already reads the matching cause. The separate event is raised only after Value is assigned, so its handlers see a consistent pair as well. If a state handler causes another refresh in between, the event passes the current DisabledReason rather than the local newReason. The worst outcome is then a repeated notification with the right cause, not a stale one.

Two values cover the moments when there is no cause to give. NONE goes with every state other than DISABLED: an editable, non-shared preset with a selection and a loaded project still gives OK, now with NONE beside it. NOT_EVALUATED is what a freshly built strategy reports, because Value keeps its initial value until one of the constructor's triggers fires. Claiming NONE at that point would say something about the state that nobody has checked. The fallback that logs an error gets UNEXPECTED, so it is not mistaken for an ordinary cause.

The cause is only as fresh as the state, since both come out of the same Refresh. Nothing in the listed triggers refers to the change lock, so CHANGES_LOCKED appears or disappears at the next trigger, just as DISABLED does for that condition today. I leave the triggers alone, because adding one would alter when the state changes. The header comment should say that the cause shares this timing. It still has to be checked how the facade hands the strategy out: if it is typed as the base property there, the facade needs a small follow-up before the UI can read the cause.

A test should pin the cause for each disabled branch, including NO_PROJECT when both project and preset are missing and CHANGES_LOCKED when nothing is selected either. It should check that moving from NOTHING_SELECTED to NO_PRESET raises the new event exactly once while Value stays DISABLED, and that a second refresh with the same cause raises nothing. It should also read DisabledReason from inside a state change handler, to hold the assignment order in place, and confirm NOT_EVALUATED before any trigger.

@@ -3,6 +3,9 @@
  * selection flag, the current or selected preset, or the manage-favorite-attributes operation flag
  * changes. These constructor subscriptions are its only triggers, so Value keeps its initial value
  * until one of them fires.
+ *
+ * DISABLED has several causes. DisabledReason tells which one applies; it is recomputed together
+ * with Value, so it depends on the same triggers and is NOT_EVALUATED until the first of them.
  */
 using UnityEngine;
 using ralveto;
@@ -14,7 +17,24 @@
 	using Marker = vim.Marker;
 	class AddToFavStrategy : EventedProperty<eAddToFavorite>
 	{
+		public enum eDisabledReason
+		{
+			NOT_EVALUATED, // no trigger has fired yet
+			NONE, // the state is not DISABLED
+			CHANGES_LOCKED,
+			NOTHING_SELECTED,
+			NO_PROJECT,
+			NO_PRESET,
+			UNEXPECTED
+		}
+
 		private EventedProperty<bool> hasAnyPropSelected;
+
+		// Already up to date when the handlers of OnChanged run.
+		public eDisabledReason DisabledReason { get; private set; } = eDisabledReason.NOT_EVALUATED;
+
+		// Also raised when the reason changes while Value stays DISABLED.
+		public event System.Action<eDisabledReason> OnDisabledReasonChanged;
 
 		public AddToFavStrategy(EventedProperty<bool> hasAnyPropSelected)
 		{
@@ -46,6 +66,7 @@
 		private void Refresh()
 		{
 			eAddToFavorite newVal;
+			eDisabledReason newReason = eDisabledReason.NONE;
 
 			var currentPreset = PropertiesPresetController.Instance.CurrentPreset;
 
@@ -56,9 +77,28 @@
 			// CURRENT_IS_DEFAULT__CREATE_NEW. For an editable preset, a local project or a
 			// non-shared preset gives OK, and a shared preset gives OK only with rights, otherwise
 			// the create-new state.
-			if (LoadedProject.AllChangeOperationsDisabled()) newVal = eAddToFavorite.DISABLED;
-			else if (!hasAnyPropSelected.Value) newVal = eAddToFavorite.DISABLED;
-			else if (currentPreset == null || prj == null) newVal = eAddToFavorite.DISABLED;
+			// Each DISABLED branch records its reason. A missing project is reported before a
+			// missing preset.
+			if (LoadedProject.AllChangeOperationsDisabled())
+			{
+				newVal = eAddToFavorite.DISABLED;
+				newReason = eDisabledReason.CHANGES_LOCKED;
+			}
+			else if (!hasAnyPropSelected.Value)
+			{
+				newVal = eAddToFavorite.DISABLED;
+				newReason = eDisabledReason.NOTHING_SELECTED;
+			}
+			else if (prj == null)
+			{
+				newVal = eAddToFavorite.DISABLED;
+				newReason = eDisabledReason.NO_PROJECT;
+			}
+			else if (currentPreset == null)
+			{
+				newVal = eAddToFavorite.DISABLED;
+				newReason = eDisabledReason.NO_PRESET;
+			}
 			else if (currentPreset.CanBeEdited)
 			{
 				if (prj.IsLocal || (currentPreset.IsShared && hasRightsToManageFavAttribs) || !currentPreset.IsShared)
@@ -68,6 +108,7 @@
 				else
 				{
 					Debug.LogError("unexpected behaviour");
+					newReason = eDisabledReason.UNEXPECTED;
 					newVal = eAddToFavorite.DISABLED;
 				}
 			}
@@ -76,7 +117,14 @@
 			 	newVal = eAddToFavorite.CURRENT_IS_DEFAULT__CREATE_NEW;
 			}
 
+			// The reason is set before Value and announced after it, so that the handlers of both
+			// events see a matching pair.
+			bool reasonChanged = DisabledReason != newReason;
+			DisabledReason = newReason;
+
 			Value = newVal;
+
+			if (reasonChanged) OnDisabledReasonChanged?.Invoke(DisabledReason);
 		}
 	}
 }
